The offer and pre-order lists can only be narrowed by Mlfb. Someone who knows an offer number or roughly when a record was created has to page through the whole view. Both searches should accept more optional ItemParam fields: Offer_NO, Project_Name (partial match) for offers; Pre_Order_NO, Offer_No for pre-orders; and Created_From and Created_To for both, counting both days in full. Filters combine, and blank or missing ones are ignored. A date that can't be read should fail the request rather than return an unfiltered list. Requests sending only Mlfb must behave as they do now.

Both searches read a single value from ItemParam, Mlfb, and append at most one condition to a query that ends in "where 1=1". When Mlfb is blank nothing is appended, and the user gets the entire view one page at a time, highest Id first. The selects already return the offer number, project name and creation time for offers, and the pre-order number, offer number and creation time for pre-orders, so the data people would search by is on the screen but cannot be searched on.

Take an offer request whose ItemParam holds a blank Mlfb and Offer_NO "A-100". Today Offer_NO is never looked at, the where clause stays at "where 1=1", and every offer comes back. With the new behaviour the query gains " and (Offer_NO = @Offer_NO)" with "A-100" bound to it. If Mlfb is also filled in, both conditions apply, because each is joined with "and".

The existing shape, an if block with an Append and a parameters.Add, could simply be repeated for each field. With four filters in the offer search that makes the action mostly boilerplate, and it is easy to append a condition but forget its parameter. I prefer one small private method that takes the condition, the parameter name and the value and does both steps or neither. Mlfb goes through it too, and its condition text and parameter come out exactly as they are now, so a request that sends only Mlfb builds the same query.

For numbers I use equality, matching how Mlfb works. A project name is different: people remember part of it. LIKE is the obvious choice, but a typed "50%_A" would then have its percent sign and underscore treated as wildcards unless I escape them. CHARINDEX(@Project_Name, Project_Name) > 0 gives a plain contains test with no escaping. It cannot use an index seek, but neither can LIKE with a leading wildcard, so nothing is lost there. A row whose project name is null drops out when this filter is set, which is what one would expect.

The date range needs care at the upper end. With Created_To "2024-03-31", comparing with <= against midnight would lose an offer created at 14:30 that day. I take the day, add one, and compare with a strict less-than, so a range from 2024-03-01 to 2024-03-31 becomes >= 2024-03-01 00:00 and < 2024-04-01 00:00. Either end may be left out, which gives an open range. The two views name the column differently, Created_Date and Created_On, so the column name is passed in by the action as a fixed string and never comes from the request.

Dates are read as strings first, because a form that sends an empty string for an untouched date box should mean "no filter" and not a conversion error. Non-empty text is parsed with the invariant culture, so the server's regional settings do not change what a date means. Unreadable text throws a FormatException. I considered ignoring it, but then the user would see an unfiltered list and believe the filter had been applied. An unreadable PageParam already fails in DeserializeObject, so an exception for bad input fits the action.

Missing fields are safe in the same way Mlfb is: the body is probably a Json.NET object, where an absent member reads as null and converts to a null string, and the method then adds nothing. One thing to check is whether any existing client already sends one of these names inside ItemParam. It would have been ignored until now and would start to filter. I also assume that the two creation columns hold date and time values; that should be confirmed against the views.

Parsing needs DateTime and CultureInfo, so System and System.Globalization have to be imported. The comments that describe Mlfb as the only filter would become untrue, so the file header and the remark about a blank Mlfb need rewording. The remark about binding the value belongs with the shared method now. The pre-order summary should say that its filters are its own.

Tests should pin down that an Mlfb-only request yields the same condition and parameter as before, and that a request with no filters adds nothing. They should also cover two filters together, a project name containing a percent sign, a record created late on the last day of a range, each open-ended range, and a nonsense date that raises an error. Paging needs a check too: ExecuteSkipDataTable now receives several parameters where it used to get at most one. It already takes an array, so it probably copes, but a filtered second page is worth trying.

@@ -1,7 +1,8 @@
 /*
  * Two POST actions return paged lists, one of offers and one of pre-orders, each optionally
- * filtered by an Mlfb value from the request body. Each builds a select over a view, adds an
- * optional parameterised condition, and passes the query, ordering and paging info to
+ * filtered by Mlfb, document numbers and creation days from the request body, offers also by
+ * project name. Each builds a select over a view, adds a parameterised condition for every
+ * filter that is set, and passes the query, ordering and paging info to
  * pc.ExecuteSkipDataTable. The resulting table and pageParam are stored in the shared datenew
  * member and wrapped by APIResult.ResponseJson with the shared message and status values.
  */
@@ -10,7 +11,9 @@
 using EMSPR.Model;
 using Newtonsoft.Json;
 using SPR.WebAPI.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,17 +34,17 @@
             PageInfo pageParam = JsonConvert.DeserializeObject<PageInfo>(obj.PageParam.ToString());
             StringBuilder strWhere = new StringBuilder();
             string strOrderBy = "";
-            // A null or empty Mlfb adds no condition, so the whole view is returned page by page.
+            // A null or empty filter adds no condition; with none set, the whole view is returned
+            // page by page.
             string Mlfb = obj.ItemParam.Mlfb;
             // The "where 1=1" base lets each optional condition be appended with a leading "and".
             string sql = @" select distinct Id, Offer_NO, Project_Id, Project_Name, End_User_No, End_User_Name_EN, End_User_Name_CN, Pab_Name, Di_Name, Customer_No, Sold_To_Name_CN, Sold_To_Name_EN, Sold_To_Branch_Code, Sold_To_Province, Sold_To_City, Sold_To_Address_EN, Sold_To_Address_CN, EPC_Name, Key_Account_Name, Special_Agreement_No, Application, Order_Requet_Type, Level_4_Code, Requested_Discount_Off, Special_Discount_Off, Final_Discount_Off, Reason, Currency, Total_Price, Total_Net_Price, Est_Bidding_Date, Est_OI_Date, Est_Delivery_Date, Sales_BA_Name, Valid_Date, DAMEX_File_NO, Is_Cdd, Cdd_Choice, Cdd_NO, Cdd_Expire_Date, Gross_Margin, Category, Round, Is_Win, Is_Bonus, Bonus_Type, Coordinator, CoC, BDM, BD_TL, SM, GM, Created_By, Created_Date, FORMID, Modified_By, Modified_Date, WF_Definition_ID, ProcessName, Incident, Applicant, Is_PK, Is_HK, Is_SK, PK_Profit, HK_Profit, SK_Profit, Status, Sold_To_Contact, Sold_To_Tel from V_Proc_Offer where 1=1 ";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(Mlfb))
-            {
-                strWhere.Append(" and (Mlfb = @Mlfb)");
-                // The value is bound as @Mlfb rather than written into the SQL text.
-                parameters.Add(new SqlParameter("@Mlfb", Mlfb));
-            }
+            AppendListFilter(strWhere, parameters, "Mlfb = @Mlfb", "@Mlfb", Mlfb);
+            AppendListFilter(strWhere, parameters, "Offer_NO = @Offer_NO", "@Offer_NO", (string)obj.ItemParam.Offer_NO);
+            // CHARINDEX takes % and _ in the typed text literally, which LIKE would not.
+            AppendListFilter(strWhere, parameters, "CHARINDEX(@Project_Name, Project_Name) > 0", "@Project_Name", (string)obj.ItemParam.Project_Name);
+            AppendListDayRange(strWhere, parameters, "Created_Date", (string)obj.ItemParam.Created_From, (string)obj.ItemParam.Created_To);
             strOrderBy = " order by id desc ";
             // The order clause is passed as a separate argument, so it stays out of the query
             // text. Rows come back with the highest Id first.
@@ -51,8 +54,35 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+         // Adds one condition and its bound parameter; a null or empty value adds nothing.
+         // The value is always bound rather than written into the SQL text.
+         private static void AppendListFilter(StringBuilder strWhere, List<SqlParameter> parameters, string condition, string name, string value)
+         {
+             if (!string.IsNullOrEmpty(value))
+             {
+                 strWhere.Append(" and (" + condition + ")");
+                 parameters.Add(new SqlParameter(name, value));
+             }
+         }
+
+         // Limits a column to a range of days; either end may be empty. Unreadable dates throw.
+         private static void AppendListDayRange(StringBuilder strWhere, List<SqlParameter> parameters, string column, string dayFrom, string dayTo)
+         {
+             if (!string.IsNullOrEmpty(dayFrom))
+             {
+                 strWhere.Append(" and (" + column + " >= @Created_From)");
+                 parameters.Add(new SqlParameter("@Created_From", DateTime.Parse(dayFrom, CultureInfo.InvariantCulture).Date));
+             }
+             if (!string.IsNullOrEmpty(dayTo))
+             {
+                 // Stops before the next midnight, so the whole last day is included.
+                 strWhere.Append(" and (" + column + " < @Created_To)");
+                 parameters.Add(new SqlParameter("@Created_To", DateTime.Parse(dayTo, CultureInfo.InvariantCulture).Date.AddDays(1)));
+             }
+         }
+
          /// <summary>
-         /// Same flow as the offer search, but reads V_Proc_Pre_Order.
+         /// Same flow as the offer search, but reads V_Proc_Pre_Order and has its own filters.
          /// </summary>
          [HttpPost]
          public string Post_SearchNewMLFBPre_OrderManagementList(dynamic obj)
@@ -64,11 +94,10 @@
 
              string sql = @" select distinct Id, Offer_Form_Id, Offer_No, Pre_Order_NO, Est_OI_Date, Est_Delivery_Date, Sales_Name, Offer_Name, Sales_BA_Name, BDM_Name, Approver_Login_ID, FORMID, Status, Created_By, Created_On, Update_By, Update_On from V_Proc_Pre_Order where 1=1 ";
              List<SqlParameter> parameters = new List<SqlParameter>();
-             if (!string.IsNullOrEmpty(Mlfb))
-             {
-                 strWhere.Append(" and (Mlfb = @Mlfb)");
-                 parameters.Add(new SqlParameter("@Mlfb", Mlfb));
-             }
+             AppendListFilter(strWhere, parameters, "Mlfb = @Mlfb", "@Mlfb", Mlfb);
+             AppendListFilter(strWhere, parameters, "Pre_Order_NO = @Pre_Order_NO", "@Pre_Order_NO", (string)obj.ItemParam.Pre_Order_NO);
+             AppendListFilter(strWhere, parameters, "Offer_No = @Offer_No", "@Offer_No", (string)obj.ItemParam.Offer_No);
+             AppendListDayRange(strWhere, parameters, "Created_On", (string)obj.ItemParam.Created_From, (string)obj.ItemParam.Created_To);
              strOrderBy = " order by id desc ";
              DataTable dt = pc.ExecuteSkipDataTable(sql + strWhere, strOrderBy, pageParam, "", parameters.ToArray());
              // dt and pageParam are returned together under datenew.
